The panel keeps a running task count, but a host window can only poll it, so a total displayed outside the panel goes stale. Add a TaskCountChanged event that hands subscribers the new count whenever the stored number really changes.

When TaskCount is assigned a value different from the stored one, the setter stores it, flooring negatives at zero, and calls RefreshTaskChange. Nothing in that branch tells anyone outside the panel. The panel already talks to its host through events: the task manager form hides itself on NoticeParentHide and switches tabs on CompletedClicked. Once that form is hidden, the panel's own caption is probably out of sight too, which is when a count displayed elsewhere is most useful.

I raise the notification from the setter because every assignment to the property passes through it, whichever source moved the total. Raising it from each method that adjusts the count would repeat the call and make it easy to miss one. The payload is CommonEventArgs<int>, in keeping with the panel's other events, and the raiser copies the delegate to a local before the null check, as its neighbour does. It fires after RefreshTaskChange, so a subscriber that looks back at the panel finds the refresh already done.

The existing comparison is not a sufficient guard, because it looks at the incoming value before flooring. With 0 stored, assigning -1 passes the check, stores 0 again and refreshes. Announcing that would report a change that never happened, so I remember the previous number and compare it with what was stored. Going from 2 to 5 refreshes today and tells nobody; afterwards it also delivers 5. Going from 2 to -3 stores 0 and delivers 0, not -3. Assigning the number already held still does nothing at all.

The refresh stays unconditional inside the branch, so the 0 to -1 case still refreshes as it does now. Code that never subscribes sees no difference, since the raiser does nothing without a handler. A test should pin down one notification for a real change, the floored value in the payload, and silence both for an equal assignment and for a negative one at zero.

@@ -469,6 +469,19 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// 任务数量改变，参数为改变后的任务数量
+        /// </summary>
+        public event EventHandler<CommonEventArgs<int>> TaskCountChanged;
+        /// <summary>
+        /// Uses the same local-copy pattern as OnCompletedClicked.
+        /// </summary>
+        protected virtual void OnTaskCountChanged(CommonEventArgs<int> e)
+        {
+            EventHandler<CommonEventArgs<int>> handler = TaskCountChanged;
+            if (handler != null) handler(this, e);
+        }
+
         #region 实现TableControlBase
         public event EventHandler<CommonEventArgs<bool>> NoticeParentHide;
 
@@ -598,8 +611,15 @@
                 // stores 0 again and refreshes.
                 if (value != this._TaskCount)
                 {
+                    int oldCount = _TaskCount;
                     _TaskCount = value < 0 ? 0 : value;
                     RefreshTaskChange();
+                    // Compares the stored values, so a negative value set at 0 refreshes the
+                    // caption but raises no event.
+                    if (_TaskCount != oldCount)
+                    {
+                        OnTaskCountChanged(new CommonEventArgs<int>(_TaskCount));
+                    }
                 }
             }
         }
